When the 80% peak width cannot be measured, callers only get false. A missing curve, a reversed range, a range reaching past the data and a curve with no peak all look alike, and in the limit check they also look like a peak that is simply too wide. Callers should be able to obtain a readable explanation of why no width was measured, quoting the range and data bounds where they matter, and to tell that apart from a measured width over the limit. Existing calls must keep compiling and returning the same results.

The weakness is in what a false result means. TryCalculatePercentOfSelectedRange has several separate exits that return false: the combined guard on points and the range, the check on the curve values at the two range ends, the count of samples, the apex check, the crossing check and finally the finiteness of the percentage. Each knows precisely what went wrong, and each throws that knowledge away.

IsWithinSelectedRange makes it worse by one step. It returns false when the calculation fails, and it also returns false when percent is above the clamped limit. The first means that nothing was judged, the second that the peak was judged and rejected. A caller can infer the difference from width being NaN in most cases, but that is a convention nobody states, and it still says nothing about the cause.

A concrete case shows the gap. Take a curve with points (0,0), (4,5), (5,10), (6,5), (10,0) and a selected range from 0 to 12. The end value at 12 lies outside the data, so endY is NaN and the method returns false with percent and width both NaN. Swap the bounds so that the range runs from 10 to 0 and the guard gives exactly the same three results. The first asks the user to shorten the range, the second to put the ends in order, and the present output cannot tell them which.

With the new lines the first input still returns false with both numbers NaN, but the reason reads "The selected range 0 to 12 reaches beyond the curve, which covers 0 to 10." The second gives "The selected range must end after it starts, but it runs from 10 to 0." Both contain the values needed to correct the selection without opening a debugger.

The limit check deserves its own example. With the same curve over 0 to 10, the apex is 10, the 80% level is 8, the crossings fall at about 4.6 and 5.4, and the width of about 0.8 is 8 percent of the range. With a limit of 5 the answer is false today and stays false. The difference is that the reason is null there, because a width was measured, while an unmeasurable curve gives false together with a text. I make that the documented meaning of the value.

I considered throwing exceptions for the bad cases. That does not fit methods whose contract is to return false, and a range without a peak is an ordinary outcome of a user dragging a selection, not a programming error. It would also break callers that rely on the boolean. PeakJudgementCalculationScope passes points, from and to into TryCalculatePercentOfSelectedRange and derives widthPercent from that call, so the existing signature has to survive as it stands.

Changing the signature in place is therefore out, and C# does not allow an out parameter to be optional. An overload with one more out parameter is the compatible route. The shorter forms forward to the longer ones and discard the text, so there is a single calculation and no chance of the two forms drifting apart. The differing argument count also means that overload resolution stays unambiguous for existing calls.

An enum of failure kinds is the other obvious candidate. It is better for branching, but then each caller has to write its own wording and has no access to the data bounds, which are only known after the points have been filtered and sorted. The main use is explaining the failure to a person, so a string built where the numbers are at hand is the smaller and more useful result. The one distinction that code does need, measured or not measured, is carried by null.

The combined guard has to be split, since one text cannot honestly cover a null array, a non-finite bound and a reversed range. I keep the order of the tests: points first, then the finiteness of both bounds, then to <= from. The set of rejected inputs is unchanged, because the original conditions are joined by a plain or. An equal pair of bounds is still rejected, and the reversed-range wording remains true for it, as such a range does not end after it starts.

The check on startY and endY hides more than one cause. Non-finite points are dropped beforehand, so an empty array, or one made up only of unusable points, ends up with no usable data, and speaking of its bounds would index into nothing. The explanation therefore tests for an empty ordered array first, then for bounds outside the first and last X, and finally falls back to saying that the curve has no finite value at one of the ends. That last case needs extreme X or Y values that overflow, but it should not be reported as a range problem.

The apex check also covers two situations. A curve such as (0,0), (5,-3), (10,0) has only a dip, so the highest sample is the zero at the range start and the text says that no point rises above the baseline. An infinite height is a numeric failure, so I test it first and give it its own sentence. The index comparisons stay next to the height comparison, since they describe the same absence of an inner peak.

At the end, the present code assigns width and percent and then returns whether percent is finite. I keep both assignments before that test, so a caller sees the same out values as today even in that overflow case. This is also why I do not document width as always NaN on failure: it would be false for this exit. The new text is the reliable signal.

Number formatting needs a decision. I use the invariant culture so the text does not change with the machine, and the R format so that bounds differing only in the last digits do not print as equal. A message claiming that a range up to 10 exceeds data up to 10 would be worse than a long number. The cost is an occasional untidy decimal, which I accept. The import for CultureInfo is the only new dependency, and it is in the standard library.

Tests should pin one input per exit: null points, a NaN bound, reversed bounds, no finite points, a range past the data, no point strictly inside, and a dip. For each I would check false and a non-null reason, and for the range cases that the bounds appear in the text. A measured peak should give a null reason both under and over the limit. Finally, the shorter overloads should return the same boolean and numbers as the longer ones for all of these inputs.

@@ -2,9 +2,11 @@
  * Measures how wide a peak is at 80% of its apex height, as a percentage of a selected time range,
  * and checks that percentage against a limit. Heights are measured above a straight baseline
  * joining the curve's interpolated values at the two range ends. The width comes from linear
- * crossings of the 80% level on either side of the apex, and every failure case returns false.
+ * crossings of the 80% level on either side of the apex. Every failure case returns false, and the
+ * overloads with a failureReason parameter also explain which case it was.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Arction.Wpf.Charting;
 
@@ -29,8 +31,27 @@
             int limitPercent,
             out double width)
         {
+            string failureReason;
+            return IsWithinSelectedRange(
+                points, from, to, limitPercent, out width, out failureReason);
+        }
+
+        /// <summary>
+        /// Same check, but tells the two meanings of a false result apart: failureReason explains
+        /// why no width could be measured, and is null when the width was measured, whether or not
+        /// it is within the limit.
+        /// </summary>
+        public static bool IsWithinSelectedRange(
+            SeriesPoint[] points,
+            double from,
+            double to,
+            int limitPercent,
+            out double width,
+            out string failureReason)
+        {
             double percent;
-            if (!TryCalculatePercentOfSelectedRange(points, from, to, out percent, out width))
+            if (!TryCalculatePercentOfSelectedRange(
+                points, from, to, out percent, out width, out failureReason))
             {
                 return false;
             }
@@ -47,13 +68,46 @@
             out double percent,
             out double width)
         {
+            string failureReason;
+            return TryCalculatePercentOfSelectedRange(
+                points, from, to, out percent, out width, out failureReason);
+        }
+
+        /// <summary>
+        /// Same calculation, but failureReason explains a false result in a readable sentence; it
+        /// is null on success.
+        /// </summary>
+        public static bool TryCalculatePercentOfSelectedRange(
+            SeriesPoint[] points,
+            double from,
+            double to,
+            out double percent,
+            out double width,
+            out string failureReason)
+        {
             percent = double.NaN;
             width = double.NaN;
-            if (points == null
-                || !PeakJudgementFlow.Finite(from)
-                || !PeakJudgementFlow.Finite(to)
-                || to <= from)
-            {
+            failureReason = null;
+            if (points == null)
+            {
+                failureReason = "There is no curve to measure.";
+                return false;
+            }
+            if (!PeakJudgementFlow.Finite(from)
+                || !PeakJudgementFlow.Finite(to))
+            {
+                failureReason = Message(
+                    "Both ends of the selected range must be finite, but it runs from {0:R} to {1:R}.",
+                    from,
+                    to);
+                return false;
+            }
+            if (to <= from)
+            {
+                failureReason = Message(
+                    "The selected range must end after it starts, but it runs from {0:R} to {1:R}.",
+                    from,
+                    to);
                 return false;
             }
 
@@ -65,10 +119,12 @@
                 .ToArray();
             double startY = InterpolateY(ordered, from);
             double endY = InterpolateY(ordered, to);
-            // A range end outside the data's X span yields NaN here and the calculation fails.
+            // No usable points, or a range end outside the data's X span, yields NaN here and the
+            // calculation fails.
             if (!PeakJudgementFlow.Finite(startY)
                 || !PeakJudgementFlow.Finite(endY))
             {
+                failureReason = DescribeMissingBaseline(ordered, from, to);
                 return false;
             }
 
@@ -100,6 +156,10 @@
             // At least one point strictly inside the range is required.
             if (samples.Count < 3)
             {
+                failureReason = Message(
+                    "The curve has no point strictly inside the selected range {0:R} to {1:R}.",
+                    from,
+                    to);
                 return false;
             }
 
@@ -114,11 +174,19 @@
             }
             double apexHeight = samples[apexIndex].Height;
             // The range ends have height zero, so a positive apex lies strictly inside the range.
-            if (!PeakJudgementFlow.Finite(apexHeight)
-                || apexHeight <= 0
+            if (!PeakJudgementFlow.Finite(apexHeight))
+            {
+                failureReason = "The peak height above the baseline is not a finite number.";
+                return false;
+            }
+            if (apexHeight <= 0
                 || apexIndex == 0
                 || apexIndex == samples.Count - 1)
             {
+                failureReason = Message(
+                    "No curve point between {0:R} and {1:R} rises above the baseline.",
+                    from,
+                    to);
                 return false;
             }
 
@@ -150,12 +218,62 @@
                 || !PeakJudgementFlow.Finite(rightX)
                 || rightX < leftX)
             {
+                failureReason = Message(
+                    "The 80% level could not be located on both sides of the apex at {0:R}.",
+                    samples[apexIndex].X);
                 return false;
             }
 
             width = rightX - leftX;
             percent = width * 100 / range;
-            return PeakJudgementFlow.Finite(percent);
+            if (!PeakJudgementFlow.Finite(percent))
+            {
+                failureReason = Message(
+                    "The width {0:R} has no finite percentage of the selected range {1:R} to {2:R}.",
+                    width,
+                    from,
+                    to);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Explains why the curve gives no finite baseline value at one or both range ends.
+        /// </summary>
+        private static string DescribeMissingBaseline(
+            SeriesPoint[] ordered,
+            double from,
+            double to)
+        {
+            if (ordered.Length == 0)
+            {
+                return "The curve has no points with finite coordinates.";
+            }
+            double firstX = ordered[0].X;
+            double lastX = ordered[ordered.Length - 1].X;
+            if (from < firstX || to > lastX)
+            {
+                return Message(
+                    "The selected range {0:R} to {1:R} reaches beyond the curve, which covers {2:R} to {3:R}.",
+                    from,
+                    to,
+                    firstX,
+                    lastX);
+            }
+            return Message(
+                "The curve has no finite value at an end of the selected range {0:R} to {1:R}.",
+                from,
+                to);
+        }
+
+        /// <summary>
+        /// Formats a failure text independently of the machine's culture. The texts use the R format
+        /// so that bounds differing only in their last digits do not look equal.
+        /// </summary>
+        private static string Message(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, values);
         }
 
         /// <summary>
